The time-ago wording test puts all seven spans into one test method. When one span comes out wrong, the asserts after it never run, and the failure shows only the text that differs, not which span produced it. The checks also leave gaps in the singular and plural forms. "1 minute" is covered but "2 minutes" is not. "3 hours" is covered but "1 hour" is not. "1 day" is covered but "2 days" is not. Each span should pass or fail on its own, with its age shown in the result, and these missing forms should be checked.

Today `TimeAgoWordsEachSpanAsWritten` is a single `[Fact]` with seven `Assert.Equal` calls in a row. Each call builds a date with `DateTime.Now.AddSeconds`, `AddMinutes`, `AddHours` or `AddDays` and a negative amount, then compares the result of `tempScript.TimeAgo` with a fixed phrase. xUnit stops a fact at its first failing assert. If the one-minute case broke, the hour, day, month and year cases would not run at all. The report would show only an expected and an actual string, with no age to say which row failed.

The fix is to turn the fact into a `[Theory]` that takes an age and an expected phrase, with one row per span. Each row then runs and reports on its own. The test runner shows the row's arguments next to the result, so a wrong wording for one hour cannot hide whether two days or 400 days still read correctly.

A more obvious route is `[InlineData]` with a count of seconds. Attribute arguments must be compile-time constants, so they cannot hold a `TimeSpan`. Four hundred days would have to appear as 34560000 seconds, and 45 days as 3888000. That is much harder to review than the present `AddDays(-400)`. A second option is a unit name plus an amount, with a switch in the test body. That adds branching code to a test whose only job is to compare phrases.

A `TheoryData<TimeSpan, string>` exposed through `[MemberData]` keeps every row readable, as in `TimeSpan.FromDays(45)` next to "about 2 months ago". It needs nothing beyond the `Xunit` namespace that is already imported, and `TimeSpan` comes from `System`, which is also imported. The body becomes one line: `tempScript.TimeAgo(DateTime.Now - age)`. Subtracting a `TimeSpan` from `DateTime.Now` gives the same instant as the present `Add…` calls with the negated amount, so the seven existing checks ask exactly what they ask today.

Each existing row carries over unchanged: 3 s gives "just now", 30 s gives "about 30 seconds ago", 1 min gives "about 1 minute ago", 3 h gives "about 3 hours ago", 1 day gives "about 1 day ago", 45 days gives "about 2 months ago" and 400 days gives "about 2 years ago". The comment that 45 days and 400 days read above the plain whole count stays, moved next to those two rows. I add three rows that follow the same "about N unit(s) ago" pattern the existing phrases show. Two minutes should read "about 2 minutes ago", one hour "about 1 hour ago" and two days "about 2 days ago". Minutes, hours and days then each have both a singular and a plural case, which pins down that the unit word is inflected by count and not fixed per unit.

Take one broken row as an example. Today, if hours were always singular, the 3-hour assert would fail and the day, 45-day and 400-day checks would be skipped, leaving the month and year rounding untested. With the theory, the 3-hour row fails with its age in the report, and the 1-hour, 1-day, 2-day, month and year rows still report their own results.

There is one timing edge case, and it is no worse than before. `DateTime.Now` is read in the test and probably again inside `TimeAgo`, so the real age is slightly larger than the one in the row. The present test has the same gap. Every row sits well inside its span, for example 3 s against "just now" and 30 s against "about 30 seconds ago", so a few milliseconds cannot move a case across a boundary. I avoid rows that sit exactly on a threshold for this reason.

The file header says the time-ago wording test is the only one that runs without a game, and that stays true. I extend that sentence to say the test now runs once per span. No other test touches `TimeAgo`. The method name stays the same, so filters by name keep working.

@@ -2,7 +2,8 @@
  * Checks small game components, mostly by adding them to a running Session and reading their state
  * or the screen dump after a short wait. The tests cover the time-ago wording, which GetId becomes
  * the instance, the waypoint ellipses drawn as lines, and the removal of a spark effect. Only the
- * time-ago wording test calls code without a running game.
+ * time-ago wording test calls code without a running game; it runs once per span, so each wording
+ * passes or fails on its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,18 +26,29 @@
             game.NoErrors();
         }
 
-        [Fact]
-        public void TimeAgoWordsEachSpanAsWritten()
+        // Each span is one case, so a wrong wording for one span does not hide the others. Every
+        // unit is checked with a count of one and a count above one.
+        public static TheoryData<TimeSpan, string> TimeAgoCases => new TheoryData<TimeSpan, string>
         {
-            Assert.Equal("just now", tempScript.TimeAgo(DateTime.Now.AddSeconds(-3)));
-            Assert.Equal("about 30 seconds ago", tempScript.TimeAgo(DateTime.Now.AddSeconds(-30)));
-            Assert.Equal("about 1 minute ago", tempScript.TimeAgo(DateTime.Now.AddMinutes(-1)));
-            Assert.Equal("about 3 hours ago", tempScript.TimeAgo(DateTime.Now.AddHours(-3)));
-            Assert.Equal("about 1 day ago", tempScript.TimeAgo(DateTime.Now.AddDays(-1)));
+            { TimeSpan.FromSeconds(3), "just now" },
+            { TimeSpan.FromSeconds(30), "about 30 seconds ago" },
+            { TimeSpan.FromMinutes(1), "about 1 minute ago" },
+            { TimeSpan.FromMinutes(2), "about 2 minutes ago" },
+            { TimeSpan.FromHours(1), "about 1 hour ago" },
+            { TimeSpan.FromHours(3), "about 3 hours ago" },
+            { TimeSpan.FromDays(1), "about 1 day ago" },
+            { TimeSpan.FromDays(2), "about 2 days ago" },
             // Both of these are expected above the plain whole count: 45 days should read as 2
             // months and 400 days as 2 years.
-            Assert.Equal("about 2 months ago", tempScript.TimeAgo(DateTime.Now.AddDays(-45)));
-            Assert.Equal("about 2 years ago", tempScript.TimeAgo(DateTime.Now.AddDays(-400)));
+            { TimeSpan.FromDays(45), "about 2 months ago" },
+            { TimeSpan.FromDays(400), "about 2 years ago" },
+        };
+
+        [Theory]
+        [MemberData(nameof(TimeAgoCases))]
+        public void TimeAgoWordsEachSpanAsWritten(TimeSpan age, string expected)
+        {
+            Assert.Equal(expected, tempScript.TimeAgo(DateTime.Now - age));
         }
 
         [Fact]
